When the command cube choice is made automatically, the chosen queue entry is reserved and the choice is sent, but nothing checks that the item ever arrives. If the server ignores the choice, or the cube goes away before the pickup lands, that reservation is never released. The entry then stays held for the rest of the run and is never offered again. A sent choice should count as settled only when the matching pickup receipt arrives for the local player. If no receipt comes within a short window, the reservation should be released and the plan refreshed, with a single warning.

Today Submit looks the entry up again by id and finds the option on the picker. It reserves the entry through plugin.Live.Reserve and then either invokes HandlePickupSelected on the host or writes the option index into a prompt message to the server. After that it calls plugin.Refresh. The reservation is cancelled only when the send or the Refresh after it throws: the catch calls plugin.Live.Cancel(reservation) and reopens the menu. Once the send returns normally, Submit keeps no trace of the reservation. Collected later reads the pickup message and calls Live.Collect(item) once per added unit. That call probably consumes the reservation, which is the only way it ever ends.

That leaves a real hole. A client only writes a message to the server, and a successful write tells it nothing about what the server did with the choice. The option may have become unavailable, the cube may have been taken or destroyed in between, or the message may be dropped along with the connection. In each case no pickup message for the local master arrives, Collect is never called, and the reservation stays. Because Display and Submit both draw from Live.Next, and a reserved entry is probably skipped there, the entry silently leaves the queue for good. The host path can fail the same way if HandlePickupSelected returns without granting anything.

The fix I want is a small confirmation step. Each successful send is recorded as pending, with its reservation, the item name and a deadline. When Collected accepts a unit of that item for the local player, the oldest pending record for that item counts as delivered. A separate coroutine waits for each record. If the record is still there when the deadline passes, the coroutine cancels the reservation, logs a warning and refreshes.

The code suggests one alternative, which is to wait for the receipt inside Submit itself, after the inner try. Yielding there is allowed, because the outer block is only a try/finally. It would keep the picker in the submitting set for the whole wait, though. While the picker sits there, Display returns without calling original, so a player who walks back to an ignored cube would get no menu at all until the wait ends. A separate Confirm coroutine lets Submit finish, and its finally removes the picker from submitting at once, as it does today.

The order of operations matters on the host. HandlePickupSelected is invoked synchronously, and the local client's pickup message may be handled before that call returns. If the record were added only after a successful send, a synchronous receipt would find nothing to resolve. Confirm would then later cancel a reservation that Collect had already consumed. So the record is added to the pending list right before the send, and Confirm is started only after the send and Refresh succeed. When the receipt has already arrived by then, Confirm finds its record gone on the first check and stops without touching the plan.

The same timing affects the failure path. Today any exception in the inner block cancels the reservation. With pending records, the catch first removes the record and cancels only when that removal succeeds. If a synchronous receipt already resolved the record and Refresh then threw, the reservation was consumed, and cancelling it would be wrong. The menu is still reopened only while the picker exists, as before. The comment above Reserve, which promises that any exception cancels the reservation, has to say this now.

For the deadline I use Time.unscaledTime plus a fixed window of 10 seconds, kept in a private constant. Unscaled time keeps the window meaningful when the time scale changes. Network delay does not slow down with the game, and a host pause does not hold back a receipt that has already been sent. The plugin's settings should stay as they are, so the window does not become a config entry. Confirm polls once per frame with yield return null. It leaves the loop as soon as its record is gone or the deadline has passed, then tries to remove the record. Only a successful removal leads to Cancel, the warning and Refresh.

Matching a receipt to a pending choice goes by item name, oldest first. A pickup message carries no reference back to the picker or the reservation. Collected only has master, pickup and added, and the name from ItemBrowser.PickupName is what both Submit and Collect already use. I resolve one record for each unit that Live.Collect accepts, right before the existing Refresh. A unit the plan refuses resolves nothing, and its record stays pending. If Collect returned false while a reservation still existed, that reservation is probably not consumed, and letting Confirm release it is the safer outcome. The loop keeps its break on the first false result and its refresh per accepted unit.

Here is a worked example. Suppose a client's choice is sent when Time.unscaledTime reads 100, so the deadline is 110. Now the server ignores it. Today the reservation is held for the rest of the run. With the change, Confirm reaches the first frame where Time.unscaledTime is 110 or more, finds the record still pending and removes it. It then calls Live.Cancel and logs "[BetterQueue] No pickup arrived for" followed by the item name and "within 10 seconds; releasing its queue entry." Finally it refreshes, and the entry is offered again at the next cube.

A second example covers several units at once. A pickup message arrives for the local master with added 3 for an item that has two pending choices, and Collect accepts two units. Under the present lines that gives two Collect successes and two refreshes. Under the new lines it gives the same two refreshes, and both pending records for that item are resolved in the order they were sent, so neither Confirm cancels anything.

One edge case is an item that reaches the player from somewhere other than the cube, such as a ground pickup of the same name, while a choice is pending. That receipt resolves the pending record early. Collect probably consumes the reservation either way, so the plan stays consistent. If the cube's item then arrives, it is counted like any other pickup. Another edge case is a decode failure in Collected: master stays null, so no record is ever resolved, and every pending choice is released at its deadline. That is reasonable, because nothing would be counted against the plan anyway.

Clear is called together with the plugin's shutdown work, next to Store?.Flush and overlay?.Close. It must now empty the pending list as well as submitting. I drop the records without cancelling them, since the plan is probably being reset or saved at that point. Any Confirm still running then sees its record missing and stops. If the plugin itself is destroyed, its coroutines stop with it, and Confirm also checks the plugin before cancelling.

The file header should describe the new step in one sentence, and the comment in Collected should mention that each accepted unit also settles one pending choice. No public signature changes. Display, Collected and Clear keep their shapes, so the hook registrations and the Clear call still compile and behave as before, apart from the released reservations.

A test should pin down these cases. A client send with no receipt cancels the reservation exactly once, after the deadline. A synchronous host receipt leaves the reservation untouched. An exception after a synchronous receipt does not cancel. With added 3 and two accepted units, exactly two pending records for that item are resolved, oldest first. And Clear stops all outstanding Confirm coroutines without cancelling anything.

@@ -3,8 +3,10 @@
  * queued items as the local player collects them. Display checks for the command panel and for a
  * queued, usable entry the picker offers, and if so starts Submit instead of showing the menu.
  * Submit reserves that entry and sends the choice, falling back to the normal menu on any miss.
- * Collected reads each pickup message a second time and advances the plan after the game applies
- * the pickup.
+ * A sent choice stays pending until a matching pickup receipt arrives; Confirm releases the
+ * reservation again if none arrives in time, so a choice the server ignores does not hold its
+ * entry for the rest of the run. Collected reads each pickup message a second time and advances
+ * the plan after the game applies the pickup.
  */
 using RoR2;
 using RoR2.Artifacts;
@@ -36,7 +38,35 @@
     /// </summary>
     private static bool pickupWarning;
 
-    internal static void Clear() { submitting.Clear(); }
+    /// <summary>
+    /// How long, in unscaled seconds, a sent choice waits for its pickup receipt before its
+    /// reservation is released.
+    /// </summary>
+    private const float confirmSeconds = 10f;
+
+    /// <summary>
+    /// One sent choice awaiting its pickup receipt.
+    /// </summary>
+    private sealed class Pending
+    {
+        internal RunPlan.Reservation reservation;
+        internal string item;
+        internal float deadline;
+    }
+
+    /// <summary>
+    /// Sent choices in the order they were sent. Collected resolves the oldest record for each
+    /// accepted item; Confirm cancels the reservation of a record still here at its deadline.
+    /// </summary>
+    private static readonly List<Pending> pending = new List<Pending>();
+
+    internal static void Clear()
+    {
+        submitting.Clear();
+        // Pending choices are dropped without cancelling them; each Confirm coroutine then finds
+        // its record gone and stops without touching the plan.
+        pending.Clear();
+    }
 
     internal static void Display(On.RoR2.PickupPickerController.orig_OnDisplayBegin original, PickupPickerController picker,
         NetworkUIPromptController prompt, LocalUser user, CameraRigController camera)
@@ -109,7 +139,7 @@
                 yield break;
             }
             // A null reservation also falls back to the menu. Once a reservation exists, any
-            // exception in the block below cancels it.
+            // exception in the block below cancels it, unless its receipt has already arrived.
             reservation = plugin.Live.Reserve(live.id);
             if (reservation == null)
             {
@@ -117,8 +147,17 @@
                 yield break;
             }
 
+            Pending sent = new Pending
+            {
+                reservation = reservation,
+                item = live.item,
+                deadline = Time.unscaledTime + confirmSeconds,
+            };
             try
             {
+                // Registered before the choice is sent, because on the host the pickup receipt can
+                // be handled while HandlePickupSelected is still running.
+                pending.Add(sent);
                 // The host invokes the private HandlePickupSelected with the option index
                 // directly; a client writes the index into a prompt message to the server.
                 if (NetworkServer.active)
@@ -142,12 +181,19 @@
                 }
 
                 plugin.Refresh();
+                // From here the choice counts only once its pickup receipt arrives; Confirm
+                // releases the reservation if none does before the deadline.
+                plugin.StartCoroutine(Confirm(plugin, sent));
             }
             catch (System.Exception error)
             {
-                // The reservation is cancelled before the manual menu is restored, and the menu is
-                // reopened only while the picker still exists.
-                plugin.Live.Cancel(reservation);
+                // The reservation is cancelled before the manual menu is restored, but only while
+                // its record is still pending: a receipt that already arrived has consumed it. The
+                // menu is reopened only while the picker still exists.
+                if (pending.Remove(sent))
+                {
+                    plugin.Live.Cancel(reservation);
+                }
                 Debug.LogWarning($"[BetterQueue] Selection failed; restoring manual picker: {error.Message}");
                 if (picker)
                 {
@@ -158,6 +204,43 @@
         finally
         {
             submitting.Remove(picker);
+        }
+    }
+
+    /// <summary>
+    /// Waits until the sent choice is resolved by its pickup receipt or its deadline passes. A
+    /// record that is still pending at the deadline has its reservation cancelled, so the entry
+    /// is offered again.
+    /// </summary>
+    private static IEnumerator Confirm(BetterQueuePlugin plugin, Pending sent)
+    {
+        while (pending.Contains(sent) && Time.unscaledTime < sent.deadline)
+        {
+            yield return null;
+        }
+
+        // A record that is gone was either resolved by its receipt or dropped by Clear; both leave
+        // the reservation alone.
+        if (!pending.Remove(sent) || !plugin)
+        {
+            yield break;
+        }
+
+        plugin.Live.Cancel(sent.reservation);
+        Debug.LogWarning($"[BetterQueue] No pickup arrived for {sent.item} within {confirmSeconds} seconds; releasing its queue entry.");
+        plugin.Refresh();
+    }
+
+    /// <summary>
+    /// Marks the oldest pending choice for item as delivered, so its Confirm coroutine leaves the
+    /// reservation alone. Does nothing when no choice for item is pending.
+    /// </summary>
+    private static void Resolve(string item)
+    {
+        int index = pending.FindIndex(record => record.item == item);
+        if (index >= 0)
+        {
+            pending.RemoveAt(index);
         }
     }
 
@@ -214,13 +297,16 @@
         {
             string item = ItemBrowser.PickupName(pickup.pickupIndex);
             // Collect runs once per added unit and stops at its first false result, with a refresh
-            // after each success: with added 3 and two accepted, two refreshes run.
+            // after each success: with added 3 and two accepted, two refreshes run. Each accepted
+            // unit also resolves one pending choice for the same item, oldest first; a refused unit
+            // leaves its choice pending, so Confirm can still release the reservation.
             for (uint quantity = 0U; quantity < added; quantity++)
             {
                 if (!(BetterQueuePlugin.Instance?.Live.Collect(item) ?? false))
                 {
                     break;
                 }
+                Resolve(item);
                 BetterQueuePlugin.Instance.Refresh();
             }
         }
